Each part of the sheet pile wall model is declared in one place and created in another, so a part added later but missed in the second place would silently start out null. Make the declaration of each part the single place that also guarantees it exists in a fresh model. Defaults, public members and the serialized shape must stay as they are.

Today the ten backing fields are declared bare, and the constructor opens with ten assignments that repeat every one of those types to create the instances. The two lists are in different orders, and the names do not always match: the constructor sets Results, AlgorithmSettings and Metadata, while the fields behind them are Result, Settings and Meta. Checking that every field has its creation line therefore means cross-reading. The compiler does not help either, because a field left out of the constructor is simply null. The header comment promises that a fresh model has no null parts, and only that hand-kept pairing upholds it.

I give each field its own initializer and let the constructor keep just the work that is more than creation: the SafetyFactorsCollections step and the call to InitDataWithDefaults. The more drastic option is to turn the wrapped properties into auto-properties with initializers, which would also get rid of the fields. I decide against it because this is a serializable object, and formatter-based serialization records field names. Compiler-generated backing fields would have different names, so previously saved data might no longer load. For the same reason I leave the uneven names Result, Settings and Meta alone.

Timing is the point to get right. C# runs instance field initializers before the constructor body, so WallGeometry, CalculationCriteria and AlgorithmSettings exist by the time InitDataWithDefaults writes into them. The existing comment there describes an ordering that someone has to maintain by hand; I reword it to say why the parts are already present. The header sentence that credits the constructor with creating the parts has to change too. One small shift remains: the geometry is now created before the result object, where the constructor did it the other way round. That matters only if one of those constructors depends on the other through shared state, which is improbable but worth a quick check.

For a caller, new SheetPileWallModel() gives the same thing. Under the present lines SoilsRight is an empty list with Count 0, and the menu code, which reads the first soil only when Count is above 0, falls back to 0d; under the new lines the list is equally empty and the fallback is the same. The difference shows when someone extends the class. Suppose the Layers assignment were forgotten in the constructor: Layers would be null in every fresh model, and the engine, which passes model.Layers on for recalculation, would probably fail far from the cause. With the initializer on the field, there is no second line to forget.

Formatter-based deserialization runs neither constructors nor field initializers, so a part absent from the saved data stays null exactly as it does now. Assigning null through a property also remains possible, since the setters are untouched. A test should create a model and assert that all ten properties are non-null and the four lists are empty, and that two separate models do not share any list instance.

@@ -2,7 +2,7 @@
  * Holds the whole input and output of a sheet pile wall calculation in one serializable object.
  * This includes soil data for the right and left sides, criteria, wall geometry, layers,
  * characteristic points, results, algorithm settings, metadata and displacement criteria. The
- * constructor creates each part as a new instance and then applies defaults through
+ * field initializers create each part, and the constructor then applies defaults through
  * InitDataWithDefaults, so a fresh model has no null parts. The properties only wrap the backing
  * fields, so an assignment replaces a whole part, and null is accepted.
  */
@@ -29,16 +29,16 @@
         /// Each side of the wall has its own list, so soils on the right and left can be set
         /// independently.
         /// </summary>
-        List<CalculationDataModel> soilsRight; 
-        List<CalculationDataModel> soilsLeft;
-        CalculationCriteria calculationCriteria;
-        Geometry.Geometry wallGeometry;
-        List<CharacteristicPoints.SoilLayer> layers;
-        List<CharakteristicPoints.CharacteristicPoint> characteristicPoints;
-        Results.SheetPileWallResult Result;
-        AlgorithmSettings Settings;
-        ProjectMetadata Meta;
-        DisplacementCriteria displacementCriteria;
+        List<CalculationDataModel> soilsRight = new List<CalculationDataModel>();
+        List<CalculationDataModel> soilsLeft = new List<CalculationDataModel>();
+        CalculationCriteria calculationCriteria = new CalculationCriteria();
+        Geometry.Geometry wallGeometry = new Geometry.Geometry();
+        List<CharacteristicPoints.SoilLayer> layers = new List<CharacteristicPoints.SoilLayer>();
+        List<CharakteristicPoints.CharacteristicPoint> characteristicPoints = new List<CharakteristicPoints.CharacteristicPoint>();
+        Results.SheetPileWallResult Result = new Results.SheetPileWallResult();
+        AlgorithmSettings Settings = new AlgorithmSettings();
+        ProjectMetadata Meta = new ProjectMetadata();
+        DisplacementCriteria displacementCriteria = new DisplacementCriteria();
 
         public CalculationCriteria CalculationCriteria { get => calculationCriteria; set => calculationCriteria = value; }
         public Geometry.Geometry WallGeometry { get => wallGeometry; set => wallGeometry = value; }
@@ -53,20 +53,10 @@
 
         public SheetPileWallModel()
         {
-            CalculationCriteria = new CalculationCriteria();
-            CharacteristicPoints = new List<CharakteristicPoints.CharacteristicPoint>();
-            Layers = new List<CharacteristicPoints.SoilLayer>();
-            Results = new Results.SheetPileWallResult();
-            SoilsRight = new List<CalculationDataModel>();
-            SoilsLeft = new List<CalculationDataModel>();
-            WallGeometry = new Geometry.Geometry();
-            AlgorithmSettings = new AlgorithmSettings();
-            Metadata = new ProjectMetadata();
-            DisplacementCriteria = new DisplacementCriteria();
             SafetyFactorsCollections safetyFactorsCollections = new SafetyFactorsCollections();
             safetyFactorsCollections.InitElementsCollections();
-            // This call must come after the parts are created, because it writes into
-            // WallGeometry, CalculationCriteria and AlgorithmSettings.
+            // This call writes into WallGeometry, CalculationCriteria and AlgorithmSettings. They
+            // already exist here, because field initializers run before the constructor body.
             InitDataWithDefaults();
         }
 
